An OrderMergeFleets can list the same fleet more than once. FleetsGUID then reports more fleets than the order really names, and the merge check that asks for at least two fleets can be satisfied by one fleet given twice. Each fleet should appear in FleetsGUID once, in order of first mention, whether the order is built from GameEntityGUID values, built from raw ulong values or unpacked. An order built from a GameEntityGUID array should also stop changing when the caller later alters that array. The packed layout and the null-argument exceptions must stay as they are.

FleetsGUID is filled in three places, and none of them looks at what it puts there. The GameEntityGUID constructor assigns the incoming array directly. The ulong constructor casts each value into a new array of the same length. Unpack allocates an array of the count it reads and fills every slot. So whatever repeats are in the source are in the order, and FleetsGUID.Length is the number of entries and not the number of fleets.

That difference matters because of how the order is consumed. MergeFleetsPreprocessor compares order.FleetsGUID.Length with 2 and then walks the list by index, looking each GUID up in the repository. The length test reads as "are there at least two fleets to merge", yet a list holding one fleet twice has length 2 and gets past it. What happens afterwards to a fleet that is looked up twice I would have to check, but it probably ends up twice among the fleets to merge, which is not something a merge should have to cope with.

A concrete case is the raw values 11, 12, 11. Today the ulong constructor allocates three slots and stores 11, 12, 11, so Length is 3. With the new lines the third value is recognised as already present, and FleetsGUID is 11, 12 with Length 2. The sharper case is 11, 11: today Length is 2 and the order looks like a merge of two fleets, while afterwards it is the single entry 11, the same as if the caller had passed one fleet. A one-fleet order is already expected to fail preprocessing, so the repeated one falls under an existing rule.

There is a second awkwardness in the same assignment. The GameEntityGUID constructor keeps the caller's own array, while the ulong constructor states in its comment that the source array is not stored. If a caller passes 11, 12 and then writes 13 into the first slot of its array, the order built from GUIDs now names 13, 12, but the one built from raw values still names 11, 12. Once repeats are to be kept out this is more than untidy, because a caller could write a repeat into the shared array after construction. Building a fresh array in every path settles both.

I could do the filtering in the preprocessor instead, but that leaves the order itself wrong for anything else that reads it, and it spreads the rule away from the type that owns the list. Throwing on a repeat is another option, and I don't want it: a caller that passes a repeat today gets an order object, and a repeated mention has an obvious harmless reading. Dropping the later mention keeps such callers working.

Within the class, the three sources differ: an array of GUIDs, an array of ulong values and a reader. Rather than convert each to an intermediate array and clean that up afterwards, I give them one small private collector. Each path feeds it one GUID at a time and takes an array at the end. The rule then has a single home, and the loops keep the shape they have now, including the cast from each raw value.

For deciding that two entries are the same fleet, I key a HashSet on the ulong value of the GUID. The comment in Unpack says Pack writes a ulong for each fleet, so that value is the identity the order already carries across the wire. It also means I need not assume anything about how GameEntityGUID implements hashing. Linq's Distinct would be shorter, but its documentation describes the result as unordered, and order is something I want to promise explicitly. Hence a list beside the set, appended to only when the set accepts the value.

Order matters because the preprocessor can fall back to the first of its merged fleets as the destination when it finds no better candidate. Keeping the first mention of each fleet means the first entry of FleetsGUID is always the first entry that was passed. A list without repeats comes out with the same values in the same positions, so the merge that FleetsScreen requests carries the same fleets as before unless its own array holds a repeat.

Unpack needs some care. The count still goes through ReadElementCount with an element size of 8, and the loop must run for that full count even when entries are dropped, because stopping early would leave the reader in the middle of the list. So I hold the count in a local and loop over it, not over the array. The property is now assigned once the whole list has been read; if a read throws halfway, FleetsGUID keeps its earlier value instead of a partly filled array. An order that fails to unpack is not usable in either case.

The layout itself is untouched: a destination, a count, then 64-bit GUIDs. Only the content shrinks when there was a repeat. For 11, 12, 11 the packed count becomes 2 instead of 3 and the entries take 16 bytes instead of 24. Filtering on reading as well as on construction means an order packed with repeats by an older sender is still read in full and ends up with the same list as one built locally.

Some inputs deserve to be left alone. An empty array still gives an empty array, and a null one still throws the same NullReferenceException, since that check runs before the collector is created. I don't remove GameEntityGUID.Zero or other invalid entries: the preprocessor tests IsValid itself, and silently discarding a bad entry could turn an order it ought to refuse into one it accepts. Repeated zeros collapse to one zero, which is still there to be judged. I also leave DestinationFleetGUID out of this, whether or not it is in the list.

Tests should pin the following: 11, 12, 11 yields 11, 12 through both constructors; 12, 11, 12 yields 12, 11, which proves first-mention order and not sorting; and a change to the source array after construction does not reach FleetsGUID. For reading, a hand-written stream with a count of 3 and a repeated entry should unpack to two fleets, with the reader positioned right after the third value. Finally, next to the existing assertion that a single-fleet order is refused, the same fleet passed twice should be refused as well.

@@ -4,6 +4,11 @@
  * source array; the two-argument form uses GameEntityGUID.Zero as the destination. Pack writes the
  * destination first, then a count-prefixed list of 64-bit GUIDs, and Unpack reads the same order
  * with the count checked by ReadElementCount.
+ *
+ * FleetsGUID names each fleet once. A GUID that is repeated in a source array or in the packed list
+ * is kept at its first mention and dropped afterwards, so FleetsGUID.Length is the number of
+ * different fleets in the order. Invalid GUIDs are not filtered here; they are left for the
+ * processing of the order to refuse.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -11,6 +16,7 @@
 using Cyrotor.Unity.Game.Orders;
 using Cyrotor.Unity.Simulation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,7 +32,13 @@
 			throw new NullReferenceException("fleetsGuid");
 		}
 		this.DestinationFleetGUID = destinationFleetGuid;
-		this.FleetsGUID = fleetsGuid;
+		// The caller's array is read but not stored, so later changes to it do not reach the order.
+		FleetCollector fleets = new FleetCollector();
+		for (int i = 0; i < fleetsGuid.Length; i++)
+		{
+			fleets.Add(fleetsGuid[i]);
+		}
+		this.FleetsGUID = fleets.ToArray();
 	}
 
 	/// <summary>
@@ -43,14 +55,13 @@
 			throw new NullReferenceException("fleetsGuid");
 		}
 		this.DestinationFleetGUID = (GameEntityGUID)destinationFleetGuid;
-		GameEntityGUID[] convertedFleetGuids = new GameEntityGUID[fleetsGuid.Length];
+		FleetCollector fleets = new FleetCollector();
 		for (int i = 0; i < fleetsGuid.Length; i++)
 		{
-			// Each raw value is cast one by one into a new array; the source array itself is not
-			// stored.
-			convertedFleetGuids[i] = (GameEntityGUID)fleetsGuid[i];
+			// Each raw value is cast one by one; the source array itself is not stored.
+			fleets.Add((GameEntityGUID)fleetsGuid[i]);
 		}
-		this.FleetsGUID = convertedFleetGuids;
+		this.FleetsGUID = fleets.ToArray();
 	}
 
 	public override Cyrotor.StaticString Path
@@ -61,6 +72,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The fleets to merge, each named once, in the order of their first mention. It can be shorter
+	/// than the list the order was built or unpacked from.
+	/// </summary>
 	[Order.Flow(Order.Control.Client)]
 	public GameEntityGUID[] FleetsGUID { get; private set; }
 
@@ -84,11 +99,15 @@
 		base.Unpack(reader);
 		this.DestinationFleetGUID = (GameEntityGUID)reader.ReadUInt64();
 		// An element size of 8 matches the ulong written for each fleet in Pack.
-		this.FleetsGUID = new GameEntityGUID[OrderMergeFleets.ReadElementCount(reader, 8)];
-		for (int i = 0; i < this.FleetsGUID.Length; i++)
+		int count = OrderMergeFleets.ReadElementCount(reader, 8);
+		FleetCollector fleets = new FleetCollector();
+		for (int i = 0; i < count; i++)
 		{
-			this.FleetsGUID[i] = (GameEntityGUID)reader.ReadUInt64();
+			// Every packed entry is read, repeated or not, so the reader ends up right after the
+			// list.
+			fleets.Add((GameEntityGUID)reader.ReadUInt64());
 		}
+		this.FleetsGUID = fleets.ToArray();
 	}
 
 	public override string ToString()
@@ -126,5 +145,32 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Gathers the GUIDs for FleetsGUID one at a time, whatever their source, and keeps only the
+	/// first mention of each.
+	/// </summary>
+	private sealed class FleetCollector
+	{
+		// Holds raw values, the same 64 bits that Pack writes, so two GUIDs are one fleet exactly
+		// when they are packed alike.
+		private readonly HashSet<ulong> seenGuids = new HashSet<ulong>();
+
+		// Kept beside the set because a HashSet does not promise any order.
+		private readonly List<GameEntityGUID> fleetGuids = new List<GameEntityGUID>();
+
+		public void Add(GameEntityGUID fleetGuid)
+		{
+			if (this.seenGuids.Add((ulong)fleetGuid))
+			{
+				this.fleetGuids.Add(fleetGuid);
+			}
+		}
+
+		public GameEntityGUID[] ToArray()
+		{
+			return this.fleetGuids.ToArray();
+		}
+	}
+
 	public static Cyrotor.StaticString AuthenticationPath = "DepartmentOfDefense/OrderMergeFleets";
 }
